A packed profiler value can only be written to a log or trace as a bare integer today, so whoever reads it has to take it apart by hand against the bit layout. That is slow, and easy to get wrong where two names share a bit. We want readable text for any packed value: the raw number in hex, the name of every part that is set, and a clear mark for any bit the layout gives no meaning to. Zero and negative values must read sensibly too. All existing constant values stay as they are.

This class holds the layout of one packed int and nothing that can explain such an int to a person. The header comment works an example by hand: Category2 | Mode1 is 0x600, and masking with CategoryMask gives back 0x200. Anyone who meets the value in a log has to do the same sum, and probably starts from decimal 1536, since that is what an int prints by default.

The layout belongs here, so the text for it belongs here as well. If each place that logs a value built its own string, the names and masks would be repeated and could drift from the constants. I therefore want one static method, Describe, that takes the int and returns a string. It writes to no log itself, because nothing in these lines says which logging facility the program uses, and a plain string fits any of them.

An enum marked with the flags attribute is the obvious alternative, but it suits this layout badly. Category, Mode, Kind and Level are small numbers stored in a few bits, not independent switches, and several names share one value. Scope1 and Kind1 are both bit 16, so the framework would have to choose between them with no rule I control. Turning the constants into an enum would also change their type for any code that uses them as int. A method beside the constants leaves all of that alone.

The counted fields and the single bits need different handling. For a counted field I mask the value and divide by the field's first constant, so 0x200 divided by Category1, which is 0x100, gives 2 and the text Category2. Dividing by Category1, Mode1, Kind1 and Level1 means the shift amounts are not written out a second time. FlagBit23 to FlagBit25 and the three State bits are each tested alone and named when set, since State3 is 1 << 30 and not a count.

Level has values up to Level4 at 4 << 20 but no mask to isolate it, so the method needs one. LevelMask is 7 << 20, bits 20 to 22, the smallest mask that holds Level4. It can also yield 5, 6 or 7, for which no constant exists. I print those as Level5 and so on, because the number is what the bits hold and a strange level is exactly what a diagnostic should show.

Two overlaps need a decision, and the comments should record it. Scope shares bits 16 and 17 with Kind, and the bits cannot say which was meant, so Describe always says Kind. FlagBitsMask starts at bit 22, which is also the bit Level4 sets. There is no FlagBit22 among the single flags, so I count bit 22 towards Level, and the comment on FlagBitsMask now says so. A reader who knows a value carries a Scope can still map Kind2 to Scope2, as the number is the same.

Bits with no meaning must not vanish, as they are often the sign of a corrupt or misread value. KnownBitsMask joins the field masks and comes to 0x73F70F00; whatever lies outside it is printed last as unknown, in hex. Bit 31 is outside it, so a negative int is covered: int.MinValue gives 0x80000000 [unknown 0x80000000]. None of the field masks includes the sign bit, so the divisions only ever see non-negative numbers.

Some values show the result. For 0x600 the present lines offer only the number, while Describe returns 0x00000600 [Category2, Mode1]. For 0x10500001 it returns 0x10500001 [Level5, State1, unknown 0x00000001], which shows both the unnamed level and the stray low bit. Zero gives 0x00000000 [none], so the brackets are never empty. The raw hex always leads, which means nothing is lost even where a shared bit is read the other way.

The rest is small: the list type needs System.Collections.Generic, and the header should mention that the class now produces text too. No existing constant changes its value. A test should pin the strings above, plus Scope1 coming out as Kind1 and FlagBit23 alone coming out as FlagBit23 with no Level beside it. It should also check that each constant above yields no unknown part, so that a field added later without extending KnownBitsMask is easier to notice. Whether existing log statements should call Describe still has to be checked where they are written.

@@ -2,8 +2,10 @@
  * Bit-layout constants for one packed int: two-bit Category and Mode fields at bits 8 and 10, a
  * Kind field at bit 16, Level values from bit 20, single flag bits 23 to 25, and State bits from
  * 28. Each mask isolates its field: Category2 | Mode1 is 0x200 | 0x400 = 0x600, and 0x600 &
- * CategoryMask gives 0x200, which is Category2.
+ * CategoryMask gives 0x200, which is Category2. Describe does this for every field and returns
+ * text for logs and traces: 0x600 reads "0x00000600 [Category2, Mode1]".
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace NetMemProfiler.Core.Internal
@@ -28,7 +30,7 @@
         internal const int ModeMask = (3 << 10);
         /// <summary>
         /// Scope values use bits 16 and 17, the same bits as Kind1 to Kind3, so the two are not
-        /// told apart by bits alone.
+        /// told apart by bits alone. Describe always reports these bits as Kind.
         /// </summary>
         internal const int ScopeNone = (0 << 16);
         internal const int Scope1 = (1 << 16);
@@ -57,11 +59,16 @@
         internal const int Level2 = (2 << 20);
         internal const int Level3 = (3 << 20);
         internal const int Level4 = (4 << 20);
+        /// <summary>
+        /// LevelMask is 0x700000, bits 20 to 22. It can also hold 5 to 7, which have no constant.
+        /// </summary>
+        internal const int LevelMask = (7 << 20);
         internal const int FlagBit23 = (1 << 23);
         internal const int FlagBit24 = (1 << 24);
         internal const int FlagBit25 = (1 << 25);
         /// <summary>
-        /// 15 &lt;&lt; 22 covers bits 22 to 25.
+        /// 15 &lt;&lt; 22 covers bits 22 to 25. Bit 22 is also the Level4 bit, and Describe counts
+        /// it towards Level.
         /// </summary>
         internal const int FlagBitsMask = (15 << 22);
         internal const int StateNone = (0 << 28);
@@ -76,5 +83,44 @@
         internal const int StateMask = (3 << 28);
         internal const int State3 = (1 << 30);
         internal const int StateFullMask = (7 << 28);
+        /// <summary>
+        /// Every bit that the layout gives a meaning to, 0x73F70F00 in all.
+        /// </summary>
+        internal const int KnownBitsMask = CategoryMask | ModeMask | KindMask | LevelMask | FlagBitsMask | StateFullMask;
+
+        /// <summary>
+        /// Text for logs and traces: the raw value in hex, then each part that is set, low bits
+        /// first. Bits outside KnownBitsMask come last, in hex.
+        /// </summary>
+        internal static string Describe(int value)
+        {
+            List<string> parts = new List<string>();
+            AddField(parts, "Category", value & CategoryMask, Category1);
+            AddField(parts, "Mode", value & ModeMask, Mode1);
+            AddField(parts, "Kind", value & KindMask, Kind1);
+            AddField(parts, "Level", value & LevelMask, Level1);
+            AddBit(parts, "FlagBit23", value & FlagBit23);
+            AddBit(parts, "FlagBit24", value & FlagBit24);
+            AddBit(parts, "FlagBit25", value & FlagBit25);
+            AddBit(parts, "State1", value & State1);
+            AddBit(parts, "State2", value & State2);
+            AddBit(parts, "State3", value & State3);
+            int unknown = value & ~KnownBitsMask;
+            AddBit(parts, "unknown 0x" + unknown.ToString("X8"), unknown);
+            string text = parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+            return "0x" + value.ToString("X8") + " [" + text + "]";
+        }
+
+        private static void AddField(List<string> parts, string name, int bits, int unit)
+        {
+            if (bits != 0)
+                parts.Add(name + (bits / unit).ToString());
+        }
+
+        private static void AddBit(List<string> parts, string name, int bits)
+        {
+            if (bits != 0)
+                parts.Add(name);
+        }
     }
 }
